The four tower buff rows do not show or report their bought state reliably. Once a row has gone grey as "bought" it stays grey, even if the tower data later says the buff is no longer owned. Changes that arrive while the panel is not listening are not picked up when it starts listening again. Tapping a row that is already bought can also answer with a not-enough-currency notice. Each row should always match the current tower data, returning to its normal buy look when unowned, and tapping a bought row should always say it is bought.

The buff rows have a single source of truth, the answer _GetBuyBuffState gives for a row index, but the panel follows it in only one direction. _SetBuyBuffBtnsState asks the question for every row and then acts only on a yes: it writes text 77028, applies LabType.GreyButton and switches the background sprite to AnNiuHui. On a no it does nothing, and its own summary says so. The method is therefore correct only as long as a row never goes from bought back to not bought during the life of the view.

That assumption is fragile. The callback attached to TowerInfo re-runs the method on refreshes, and a refresh can presumably carry a cleared purchase as well as a new one, for instance when a tower run is reset. I have to check when the server really clears it, but the panel should not depend on the answer. A grey button labelled as bought that still sends a purchase when tapped is misleading, because the click handler reads the live state while the button shows an old one.

Take row 2 as an example. It is bought, so _GetBuyBuffState(2) is true, and the label reads text 77028 over AnNiuHui. A later refresh makes _GetBuyBuffState(2) false. Under the present lines the if is skipped and the row keeps text 77028 and AnNiuHui. Under the new lines the else branch puts back text 77027, the label style and the background sprite the button had before it was ever greyed.

The awkward part is what to put back. The text is easy, since _InitBuffs sets 77027 itself. The grey look is applied through SetLabEffectByType, and I do not know a matching LabType for a normal buy button; guessing one could restyle every unbought row. The normal background sprite is not named at this spot either. So I record what the button actually looks like at build time, in _InitBuffs, right after its label text is assigned, and restore exactly that. This also respects any difference between the rows in the prefab.

For the label I keep the colour, the effect style, colour and distance, and the gradient switch with its two colours, because those are the UILabel properties a text style of this kind would normally touch. If SetLabEffectByType changes something else, such as the font, that would have to join the recorded set, so its body is worth reading before this goes in. The capture has to happen before the first greying, otherwise a row already bought at opening would record the grey look as its normal one. The list is filled in the same loop order as _buffs, so index i means the same row in both.

For a row that has never been bought, the else branch writes back the same values it already holds, so the initial appearance does not change. I prefer this unconditional assignment over remembering the last shown state: a remembered flag would be one more thing that could disagree with the tower data, and four rows on an occasional refresh cost very little.

The second gap is timing. AddEventListener attaches the callback but does not look at the current state, so anything that changed while the subscription was ended stays unseen until the next refresh happens to arrive. Calling _SetBuyBuffBtnsState directly after attaching closes that gap. It relies on the rows having been collected by then, which should hold if the base panel builds its references before adding listeners; I should confirm that order. UILadderReadyWnd adds this component to its Anchors object at run time, so the lifecycle is probably driven by the base classes and not by serialized state.

The third problem is in _BuyBuffBtnOnClick, where the bought check comes after the currency check, as the comment there admits. Suppose row 1 is already bought, its price is 100 gold and the player holds 50. Today the shortage notice appears and the method returns before the bought check is reached. With the check directly after the index is resolved, the same tap shows text 77028. A player holding 150 gold sees 77028 both before and after, and a player short of gold on an unbought row still gets the shortage notice.

I move that check and do not duplicate it, because a bought row never needs its price looked up. The request sent to the server for an unbought, affordable row is untouched, and so is the row index it carries. The summary on _SetBuyBuffBtnsState has to change as well, since it currently promises that unbought rows are never reset.

A test should drive one row through not bought, bought and not bought again, and compare label text, label style and background sprite with the starting values. It should also change the state between RemoveEventListener and AddEventListener and expect the row to be right straight after listening resumes. For the click, it should pin the notice for a bought row with too little currency, and check that an unbought row with too little currency still gets the shortage message.

@@ -49,6 +49,27 @@
     List<GameObject> _buffs;
 
     /// <summary>
+    /// The look of a buy button before it is greyed, kept so a row that is no longer bought can
+    /// return to it.
+    /// </summary>
+    class BuyBtnLook
+    {
+        public string Background;
+        public Color LabelColor;
+        public UILabel.Effect EffectStyle;
+        public Color EffectColor;
+        public Vector2 EffectDistance;
+        public bool ApplyGradient;
+        public Color GradientTop;
+        public Color GradientBottom;
+    }
+
+    /// <summary>
+    /// Normal buy button looks, in the same order as _buffs.
+    /// </summary>
+    List<BuyBtnLook> _buyBtnLooks = new List<BuyBtnLook>();
+
+    /// <summary>
     /// 存储右下标脚角、边角、中心角、左上角、左下角角标对应关系。
     /// </summary>
     Dictionary<int, Dictionary<ReHeroListCpt.CornerType, string>> _cornerDic;
@@ -100,6 +121,8 @@
         UIEventListener.Get(challengeBtn).onClick = _ChallengeBtnOnClick;
 
         Player.LocalPlayer.Property.TowerInfo.CallbackList.Attach(_TowerInfoRefreshCallback, _OnTowerInfoRefreshCallBack);
+        // Picks up changes that arrived while the callback was not attached.
+        _SetBuyBuffBtnsState();
     }
 
     public override void RemoveEventListener()
@@ -710,6 +733,17 @@
             GameObject buyBtnGo = _buffs[i].transform.Find("BuyBtn").gameObject;
             UILabel btnLabel = buyBtnGo.transform.Find("Label").GetComponent<UILabel>();
             btnLabel.text = _GetTextName(77027);
+            // Recorded before _SetBuyBuffBtnsState can grey the button.
+            BuyBtnLook look = new BuyBtnLook();
+            look.Background = buyBtnGo.transform.Find("Background").GetComponent<UISprite>().spriteName;
+            look.LabelColor = btnLabel.color;
+            look.EffectStyle = btnLabel.effectStyle;
+            look.EffectColor = btnLabel.effectColor;
+            look.EffectDistance = btnLabel.effectDistance;
+            look.ApplyGradient = btnLabel.applyGradient;
+            look.GradientTop = btnLabel.gradientTop;
+            look.GradientBottom = btnLabel.gradientBottom;
+            _buyBtnLooks.Add(look);
             // The click handler finds the row from the button's parent. BuyBtn must therefore stay
             // a direct child of its Buff row.
             UIEventListener.Get(buyBtnGo).onClick = _BuyBuffBtnOnClick;
@@ -781,8 +815,8 @@
     }
 
     /// <summary>
-    /// This only switches bought rows to the grey "bought" look, text 77028. Rows not bought are
-    /// left as they are, never reset.
+    /// Bought rows get the grey "bought" look, text 77028. Rows not bought get their recorded
+    /// normal look back, text 77027.
     /// </summary>
     private void _SetBuyBuffBtnsState()
     {
@@ -790,12 +824,26 @@
         {
             bool isBuy = _GetBuyBuffState(i);
             GameObject buyBtn = _buffs[i].transform.Find("BuyBtn").gameObject;
+            UILabel buttonLabel = buyBtn.transform.Find("Label").GetComponent<UILabel>();
+            UISprite background = buyBtn.transform.Find("Background").GetComponent<UISprite>();
             if(isBuy)
             {
-                UILabel buttonLabel = buyBtn.transform.Find("Label").GetComponent<UILabel>();
                 buttonLabel.text = _GetTextName(77028);
                 UICommon.SetLabEffectByType(buttonLabel, LabType.GreyButton);
-                buyBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = "AnNiuHui";
+                background.spriteName = "AnNiuHui";
+            }
+            else
+            {
+                BuyBtnLook look = _buyBtnLooks[i];
+                buttonLabel.text = _GetTextName(77027);
+                buttonLabel.color = look.LabelColor;
+                buttonLabel.effectStyle = look.EffectStyle;
+                buttonLabel.effectColor = look.EffectColor;
+                buttonLabel.effectDistance = look.EffectDistance;
+                buttonLabel.applyGradient = look.ApplyGradient;
+                buttonLabel.gradientTop = look.GradientTop;
+                buttonLabel.gradientBottom = look.GradientBottom;
+                background.spriteName = look.Background;
             }
         }
     }
@@ -849,6 +897,14 @@
         // The row index comes from the button's parent in _buffs. Row 0 is checked against
         // diamonds (YuanBao) and rows 1 to 3 against gold (JinBi).
         int i = _buffs.IndexOf(go.transform.parent.gameObject);
+        // A bought row says so whatever the player can afford, so this runs before the currency
+        // checks.
+        if(_GetBuyBuffState(i))
+        {
+            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(77028));
+            return;
+        }
         int playerMoney;
         if (i == 0)
         {
@@ -883,14 +939,6 @@
                 return;
             }
         }
-        // The currency check runs before this bought check. A player short of currency therefore
-        // sees the shortage notice even for a row already bought.
-        if(_GetBuyBuffState(i))
-        {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(77028));
-            return;
-        }
         // Sends the row index to the server. The button is re-greyed when the resulting TowerInfo
         // update fires _OnTowerInfoRefreshCallBack.
         PlayerClientCellInvoker.BuyTowerBuff(Player.LocalPlayer, (sbyte)i);
